Saving a meeting role without changing anything still writes to the database. The caller's new editor and timestamp always count as a difference, so the "nothing to save" case is almost never reached. The row is then stamped as edited by someone who edited nothing, and anyone else holding that role risks being refused as out of date. A save should write only when the role's name or deleted state really differs. When only the editor or timestamp differ, leave the row alone and give the caller the stored role back. A completely identical save should still return null.

UpdateMeetingRole already intends to skip pointless writes. It compares the incoming role with the stored copy column by column, collects the differences in vValue, and returns null when vValue is empty. The weakness is in what counts as a difference: MeetingRoleName, UpdatedBy, UpdatedOn and IsDeleted all feed the same string with equal weight.

Two of those four are not things a user edits. UpdatedBy and UpdatedOn describe the save itself. A caller that fills them in properly sends its own user and the current time, so at least the timestamp normally differs from the stored one. The emptiness test is therefore defeated by the very values that accompany every save, and it only works for a caller that sends back the old audit values untouched.

Take a stored role with EntryID 7, name Chair, not deleted, UpdatedBy 3 and an UpdatedOn from last month. User 12 opens it, changes nothing and saves. Under the present lines the name comparison adds nothing, UpdatedBy adds ",UpdatedBy=12", UpdatedOn adds its new date, and IsDeleted adds nothing. vValue is not empty, so Utils.K is called and the row now claims that user 12 edited it.

The false audit stamp is one cost. The other is concurrency. The comment above the CheckMeetingRoleStillActive call says it throws when the stored SysRowVersion differs from the caller's. I have not confirmed how that version advances, but it probably moves with every write to the row. If so, an empty save by user 12 makes a genuine edit by a colleague who loaded the role earlier fail, although nothing about the role has changed.

The cure is to separate the two groups. The role's own columns, MeetingRoleName and IsDeleted, decide whether there is anything to save. The audit columns are still compared in the same way, but they land in their own fragment, vAudit, which is sent only alongside a real change. IsDeleted belongs in the first group because marking a role deleted, or restoring it, is an edit in its own right even when the name is untouched.

I put each comparison group in a small private method, MeetingRoleDataChanges and MeetingRoleAuditChanges. A boolean set beside two of the four comparisons would also work, but the rule would then depend on each future comparison remembering to set it. With two methods, whoever adds a column has to choose which group it belongs to, and the doc comments say what that choice means.

The return value needs some care. Today the user 12 save comes back as whatever DTO.MeetingRole builds from the reader, so a caller receives a list. If that case started returning null, a caller that reads the first element without checking would break on a save that works today. I therefore return a list holding oldItem, the stored copy that has just been loaded and checked. It has the same type as before, and its audit values are honest: UpdatedBy is still 3.

The fully identical case already returns null, and I keep that. It would be neater if both quiet outcomes returned the same thing, but a caller may treat null as meaning nothing differed, and the problem at hand does not require taking that away. So null remains when both fragments are empty, and the stored role comes back when only vAudit has content.

Running the first example through the new lines, MeetingRoleDataChanges returns an empty string and MeetingRoleAuditChanges returns the UpdatedBy and UpdatedOn pieces. The method enters the branch for an empty vValue, sees that vAudit is not empty, and returns the stored role. Utils.K is never reached, so this method changes nothing in the row.

Now let the same user rename Chair to Chairman. MeetingRoleDataChanges returns ",MeetingRoleName=" followed by the formatted name, and the audit method returns the same two pieces as before. The call joins vValue and vAudit and then drops the first character. Each fragment is either empty or starts with a comma, so the join yields a well-formed list, and Substring(1) is safe because vValue is known to be non-empty there. For this rename, the text passed on is what the present lines produce.

One small difference appears when IsDeleted changes. At present its piece comes last, after the two audit columns; with the groups joined it comes before them. These are independent column assignments, so their order should not matter to the update, though I would glance at Utils.K to make sure it does not depend on position. The key fragment with EntryID is built and passed exactly as now.

The checks on the stored row keep their place ahead of the comparisons. A save with nothing to write can therefore still throw if the row has disappeared or its version has moved on. I think that is right: a caller working from an outdated copy should hear about it rather than be handed a row that quietly differs from the one it loaded. It also means that the stored copy we return carries the version the caller already holds.

One use does lose out: a caller that saves an unchanged role purely to refresh its timestamp will no longer manage to do so. I consider that the point of the change rather than a regression, since UpdatedOn should say when the role last changed. The returns text on UpdateMeetingRole needs to spell out the three outcomes, and the description at the top of the file needs to say when the audit columns are sent.

Tests should pin down four cases against a stored role. A save with only a new editor and timestamp returns one role with the old audit values and leaves the row, including its version, as it was. A rename stores the new name together with the new editor and timestamp. A change to IsDeleted alone is also written with its audit values. A save identical in all four compared columns still returns null. The first case is the one that fails today, and checking the stored row matters more there than checking the returned list.

@@ -4,8 +4,9 @@
  * column=value pairs, and an AND-joined match condition. UpdateMeetingRole and DeleteMeetingRole
  * first call CheckMeetingRoleStillActive, which reloads the row by EntryID and throws on a
  * missing, stale or forbidden edit. Update then sends only the columns whose formatted value
- * differs, together with an EntryID key fragment. Reads pass query text to Utils.V and map the
- * reader through the DTO methods.
+ * differs, together with an EntryID key fragment. The audit columns UpdatedBy and UpdatedOn are
+ * sent only along with a changed MeetingRoleName or IsDeleted; on their own they cause no write.
+ * Reads pass query text to Utils.V and map the reader through the DTO methods.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,14 @@
 
         /// <summary>
         ///  UpdateMeetingRole; Saving data on Databse
+        ///  Writes only when MeetingRoleName or IsDeleted differs from the stored row
         /// </summary>
         /// <param name="MeetingRole">MeetingRole to be Updated</param>
-        /// <returns> </returns>
+        /// <returns>
+        ///  The result of the update when something was written;
+        ///  the stored MeetingRole when only UpdatedBy or UpdatedOn differ;
+        ///  null when no compared column differs
+        /// </returns>
         public static async Task<List<MeetingRole>> UpdateMeetingRole(MeetingRole MeetingRole)
         {
             // Pre-Checking before Updating on Database
@@ -110,42 +116,39 @@
             // ============================================
             string vValue = "";
             string vExec = "";
-            string oldVal = "";
+            string vAudit = "";
             string newVal = "";
 
             // Get a copy of last data BEFORE the update
             MeetingRole oldItem;
             // Throws if the row is missing, its SysRowVersion differs from the caller's, or the
-            // caller may not edit the creator's rows. oldItem is the stored copy compared below.
+            // caller may not edit the creator's rows. oldItem is the stored copy compared below,
+            // and what the caller gets back when only the audit columns differ.
             oldItem = await CheckMeetingRoleStillActive(MeetingRole);
 
             newVal = Utils.valNull(MeetingRole.EntryID.ToString(), true);
             // EntryID always goes into vExec as the key, whether or not anything changed.
             vExec += ",EntryID=" + newVal;
 
-            // Only MeetingRoleName, UpdatedBy, UpdatedOn and IsDeleted are compared. A column
-            // whose new and stored formatted strings match is left out of vValue.
-            newVal = Utils.valNull(MeetingRole.MeetingRoleName);
-            oldVal = Utils.valNull(oldItem.MeetingRoleName);
-            if (newVal != oldVal) { vValue += ",MeetingRoleName=" + newVal; }
-
-            newVal = Utils.valNull(MeetingRole.UpdatedBy.ToString(), true);
-            oldVal = Utils.valNull(oldItem.UpdatedBy.ToString(), true);
-            if (newVal != oldVal) { vValue += ",UpdatedBy=" + newVal; }
-
-            newVal = Utils.valNull(Utils.ToDateString(MeetingRole.UpdatedOn));
-            oldVal = Utils.valNull(Utils.ToDateString(oldItem.UpdatedOn));
-            if (newVal != oldVal) { vValue += ",UpdatedOn=" + newVal; }
-
-            oldVal = Utils.valNull(oldItem.IsDeleted.ToString(), true);
-            newVal = Utils.valNull(MeetingRole.IsDeleted.ToString(), true);
-            if (newVal != oldVal) { vValue += ",IsDeleted=" + newVal; }
-
-            // When no compared column differs, the method returns null and Utils.K is not called.
-            if (vValue == "") return null;
-            // ============================================
-
-            var myreader = await Utils.K("MeetingRole", vValue.Substring(1), vExec.Substring(1).Replace("'", "''"));
+            // The role's own columns decide whether there is anything to save. The audit columns
+            // nearly always differ, so they are kept apart and only accompany a real change.
+            vValue = MeetingRoleDataChanges(MeetingRole, oldItem);
+            vAudit = MeetingRoleAuditChanges(MeetingRole, oldItem);
+
+            // Utils.K is not called when the role itself is unchanged.
+            if (vValue == "")
+            {
+                // No compared column differs at all.
+                if (vAudit == "") return null;
+
+                // Only the audit columns differ: the row keeps its last real editor and date,
+                // and the caller gets the role as it is stored.
+                return new List<MeetingRole> { oldItem };
+            }
+            // ============================================
+
+            // Both fragments are empty or start with a comma, so they can be joined as they are.
+            var myreader = await Utils.K("MeetingRole", (vValue + vAudit).Substring(1), vExec.Substring(1).Replace("'", "''"));
 
             return DTO.MeetingRole(myreader);
         }
@@ -179,6 +182,54 @@
             return dcm;
         }
 
+        /// <summary>
+        ///  MeetingRoleDataChanges; Changes to the role itself, which make a save necessary
+        /// </summary>
+        /// <param name="MeetingRole">MeetingRole to be Updated</param>
+        /// <param name="oldItem">MeetingRole as it is stored</param>
+        /// <returns>",column=value" for each column that differs, or an empty string</returns>
+        private static string MeetingRoleDataChanges(MeetingRole MeetingRole, MeetingRole oldItem)
+        {
+            string vChanges = "";
+            string oldVal = "";
+            string newVal = "";
+
+            newVal = Utils.valNull(MeetingRole.MeetingRoleName);
+            oldVal = Utils.valNull(oldItem.MeetingRoleName);
+            if (newVal != oldVal) { vChanges += ",MeetingRoleName=" + newVal; }
+
+            // Deleting or restoring a role is a real change, even when the name stays the same.
+            newVal = Utils.valNull(MeetingRole.IsDeleted.ToString(), true);
+            oldVal = Utils.valNull(oldItem.IsDeleted.ToString(), true);
+            if (newVal != oldVal) { vChanges += ",IsDeleted=" + newVal; }
+
+            return vChanges;
+        }
+
+        /// <summary>
+        ///  MeetingRoleAuditChanges; Changes to who saved the role and when.
+        ///  These describe a save and are no reason for one
+        /// </summary>
+        /// <param name="MeetingRole">MeetingRole to be Updated</param>
+        /// <param name="oldItem">MeetingRole as it is stored</param>
+        /// <returns>",column=value" for each column that differs, or an empty string</returns>
+        private static string MeetingRoleAuditChanges(MeetingRole MeetingRole, MeetingRole oldItem)
+        {
+            string vChanges = "";
+            string oldVal = "";
+            string newVal = "";
+
+            newVal = Utils.valNull(MeetingRole.UpdatedBy.ToString(), true);
+            oldVal = Utils.valNull(oldItem.UpdatedBy.ToString(), true);
+            if (newVal != oldVal) { vChanges += ",UpdatedBy=" + newVal; }
+
+            newVal = Utils.valNull(Utils.ToDateString(MeetingRole.UpdatedOn));
+            oldVal = Utils.valNull(Utils.ToDateString(oldItem.UpdatedOn));
+            if (newVal != oldVal) { vChanges += ",UpdatedOn=" + newVal; }
+
+            return vChanges;
+        }
+
 
 
         /// <summary>
